When one examination holds more than one result for the same lab test, looking a result up by the lab test's hash code gives only the first one. Nothing tells the caller that more exist, so a lab value can go unnoticed in a grid cell. An examination should be able to say whether any of its lab tests have repeated results and which ones, and hand over all results of a given lab test in their existing order. The present lookup must keep returning what it returns today, including the empty value when nothing matches.

The integer indexer runs FirstOrDefault over Results, comparing the hash code of each LabTest with the one passed in, and falls back to a new EmptyResultValue. That suits a grid cell, which needs exactly one thing to show. The weakness lies in the word first: if two entries in Results belong to the same lab test, the second is never returned, and the caller gets no hint that it was passed over. In laboratory data a silently hidden value is worse than a visibly missing one.

Take an examination whose Results carry lab test hash codes 7, 12 and 7, in that order. Today this[7] gives the first entry, this[12] gives the second, and the third cannot be reached by hash code at all. A caller could walk Results and do the comparison itself, but it would first have to suspect that a repeat exists. Whether the server often sends such repeats I cannot say from the code. Nothing in the lookup rules them out, though, and a determination done twice on one sample is probably an ordinary case.

I want three small additions on the class. GetResults takes the same hash code as the indexer and returns every match as a list. GetRepeatedHashCodes returns the hash codes that occur more than once, so a grid can tell which cells deserve a mark. HasRepeatedResults is the yes or no version for the whole examination, handy for a column header or a binding. For the 7, 12, 7 example, GetResults(7) gives the first and third entries, GetRepeatedHashCodes gives a list holding just 7, and HasRepeatedResults is true. With only 7 and 12 present, the list of repeats is empty and the flag is false.

The indexer itself has to keep its contract. I considered letting it return the last match, or some combined value, but either would change what existing grid cells show, and choosing which determination counts is a medical decision that this class should not make quietly. So this[7] still gives the first entry, and this[99] in the example still gives an EmptyResultValue. GetResults(99), by contrast, gives an empty list: a placeholder in a list of real results would spoil any count taken from it.

Both lookups should share one matching rule, so I put the comparison in a private FindResults and let the indexer take the first of what it yields. It must stay lazy. If the indexer built the full list first, it would read LabTest on every later entry, where today it stops at the first match. With a deferred Where, FirstOrDefault stops at the same point as before, so the cost and the behaviour on odd later entries stay the same. Only GetResults turns the sequence into a list.

I could gather the repeats once, while InitializeResults fills the list. But Results has a public setter and is a plain List, so a caller may replace or extend it after construction, and a stored answer would then be wrong. Computing from Results on each request avoids that. One examination probably holds few enough results for a single grouping pass not to matter.

Order matters for display. Where keeps the order of Results, and GroupBy yields its groups in the order their keys first appear, so both lists are predictable without sorting. One limit is inherited: the matching goes by hash code, so two different lab tests that happened to share one would count as a repeat, just as the indexer would already confuse them. The comments also need attention, since the file header and the indexer's summary should now say that the lookup returns the first result and where the rest can be found.

The additions sit on Examination only. Code that holds an IExamination will not see them until that interface is extended, which is a separate step. A test should build an examination with hash codes 7, 12 and 7 and pin the order from GetResults, the single entry from GetRepeatedHashCodes and the unchanged first match from the indexer. It should also cover an unknown hash code, an examination without repeats, one with no results, and a Results list changed after construction.

@@ -3,7 +3,9 @@
  * results taken from the nested result collection. Both constructors fill the results at
  * construction time, so Results is ready as soon as the object exists. The first constructor reads
  * the moment from the data fields. The second takes a moment the caller has already worked out.
- * The integer indexer looks up a result by the hash code of its lab test.
+ * The integer indexer looks up the first result by the hash code of its lab test. When a lab test
+ * occurs more than once, GetResults gives every result for it, and GetRepeatedHashCodes tells which
+ * lab tests are concerned.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Lab.Publics.Models;
@@ -43,6 +45,12 @@
 
         public List<IResult> Results { get; set; }
 
+        /// <summary>
+        /// True when at least one lab test has more than one result, so the indexer alone does not
+        /// show everything that this examination holds.
+        /// </summary>
+        public bool HasRepeatedResults => GetRepeatedHashCodes().Any();
+
         public DateTime GetExtractionDateTime()
         {
             DateTime date = (DateTime)this["AfDatum"].Value;
@@ -52,6 +60,28 @@
             // milliseconds are dropped.
             return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
         }
+
+        /// <summary>
+        /// Returns every result of the lab test with this hash code, in the order of Results. The
+        /// list is empty when there is none.
+        /// </summary>
+        public List<IResult> GetResults(int hashCode) => FindResults(hashCode).ToList();
+
+        /// <summary>
+        /// Returns the hash code of each lab test that has more than one result, once per lab test
+        /// and in the order in which the lab tests first occur in Results.
+        /// </summary>
+        public List<int> GetRepeatedHashCodes()
+        {
+            return Results
+                .GroupBy(x => x.LabTest.GetHashCode())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        // Stays lazy, so that the indexer stops at the first match.
+        private IEnumerable<IResult> FindResults(int hashCode) => Results.Where(x => x.LabTest.GetHashCode() == hashCode);
 
         private void InitializeResults()
         {
@@ -63,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns an EmptyResultValue rather than null when no result's lab test hash matches, so
-        /// a grid cell can always be filled.
+        /// Returns the first result of the lab test, or an EmptyResultValue rather than null when no
+        /// result's lab test hash matches, so a grid cell can always be filled. Further results of
+        /// the same lab test come from GetResults.
         /// </summary>
-        public IResult this[int hashCode] => Results.FirstOrDefault(x => x.LabTest.GetHashCode() == hashCode) ?? new EmptyResultValue();
+        public IResult this[int hashCode] => FindResults(hashCode).FirstOrDefault() ?? new EmptyResultValue();
     }
 }
